Switching to another Excel sheet on the column mapping page should start from a clean slate. Today fields matched on the previous sheet still count as taken, and if the new sheet's sample data cannot be read, nobody is told that no fields are mapped any more.

LoadData starts by clearing the mapping rows, but a mapping is also kept in a second place: MappedExcelField on the items in fieldGridLookUpDataSource. Nothing at the top of the method resets those items, so whatever the previous sheet put there survives the switch. The failure branch has a related gap. By the time GetSampleData throws, the rows are already gone, yet the method logs and returns without raising MappingChanged, so listeners keep the last answer they were given.

Suppose the first sheet has a column "Company" mapped to the Company field, and the second has only "City". After the switch the table no longer holds Company, but its lookup item still has MappedExcelField set to "Company". The field picker probably hides it as already used, and the dialog, which asks the page whether the company field is mapped, probably gets a stale yes. With the reset, the value is null before the new sheet is matched. If reading that second sheet throws instead, listeners hear nothing today; with the change they receive IsAnyFieldMapped as false.

I reset the items right beside the row clear, before the read that can fail, so both halves are empty on either path. Resetting just before the new rows are built would leave the stale values behind whenever the read throws. Rebuilding the dictionary for each sheet would also work, but the field editor is probably bound to these same items and would need rebinding. In the catch block I can pass false directly, because the table has just been emptied and nothing has been added to it.

On the first load the items are probably still unmapped, so the reset should change nothing there. A listener will notice one extra notification when a read fails, and the comments on the event and on LoadData have to say so. A test should switch from a sheet with a match to one without and check that the old field is free again, then make the sample read throw and expect a single MappingChanged carrying false.

@@ -69,8 +69,8 @@
 		/// </summary>
 		private Dictionary<string, ImportFieldItem> fieldGridLookUpDataSource;
 		/// <summary>
-		/// Carries whether any field is mapped. It is raised at the end of LoadData and after each
-		/// mapping change made by the user.
+		/// Carries whether any field is mapped. It is raised when LoadData finishes, even if the
+		/// sample data could not be read, and after each mapping change made by the user.
 		/// </summary>
 		internal event EventHandler<MappingChangedArgs> MappingChanged;
 		/// <summary>
@@ -400,16 +400,23 @@
 		}
 
 		/// <summary>
-		/// Clears all mapping rows and rebinds the Excel column lookup for the selected sheet. If
-		/// reading sample data fails, it logs and returns with an empty table and without raising
-		/// MappingChanged. The caller passes the selected sheet's name, so sheetName and
-		/// ExcelDataTableName refer to the same sheet.
+		/// Clears all mappings and rebinds the Excel column lookup for the selected sheet. If
+		/// reading sample data fails, it logs, reports through MappingChanged that nothing is
+		/// mapped and returns with an empty table. The caller passes the selected sheet's name, so
+		/// sheetName and ExcelDataTableName refer to the same sheet.
 		/// </summary>
 		private void LoadData(string sheetName)
 		{
 			DataRowCollection mappingTableRows = this.mappingDataSet.Tables[0].Rows;
 			mappingTableRows.Clear();
 
+			// The lookup items are shared by all sheets, so columns of the previously selected
+			// sheet must not keep their fields occupied.
+			foreach (ImportFieldItem importField in this.fieldGridLookUpDataSource.Values)
+			{
+				importField.MappedExcelField = null;
+			}
+
 			this.sourceDataColumnGridLookUpEditRepositoryItem.DataSource = this.importDataSchema[this.ExcelDataTableName];
 
 			Dictionary<string, string> sampleData;
@@ -420,6 +427,8 @@
 			catch (Exception ex)
 			{
 				Logger.LogError("Error occured during excel file data reading", ex);
+				// The rows are already cleared, so nothing is mapped at this point.
+				this.MappingChanged?.Invoke(this, new MappingChangedArgs(false));
 				return;
 			}
 
